When the login screen comes back after someone has been working in the app, a logout confirmation or usage details panel that was open still counts as open, so it can reappear over the login form or greet the next account. The usage details also remember the history tab after being closed, so the next opening starts there instead of on the information tab. Returning to login should leave no account dialog open, and closed usage details should reopen on the information tab. Choosing the history tab before opening the details must keep working.

The view model keeps IsLoginVisible, IsLogoutConfirmationOpen, IsUsageDetailsOpen and IsUsageHistorySelected as four independent flags. Setting IsLoginVisible stores the value and additionally notifies IsApplicationVisible, and that is all its declaration asks for. The two dialog flags carry only ObservableProperty, so they change only when somebody assigns them directly. Nothing in these declarations says that the dialogs belong to a signed-in account, although both plainly do: one asks whether to log out, the other shows that account's usage.

The consequence is that every path that brings login back has to remember to close both dialogs itself. Some paths probably do, the ordinary logout being the likeliest, but the state does not enforce it. A path that shows login for another reason while usage details are open leaves the flag true. I know that PresentationCoordinator posts a CloseWindows call when IsLoginVisible becomes true, but that concerns windows; whether it also resets these flags still has to be checked, and the state should not depend on a view helper for it.

Take a concrete case: IsLoginVisible is false, IsUsageDetailsOpen is true and IsUsageHistorySelected is true, and something sets IsLoginVisible to true. Under the present declarations the other two flags stay true, so a binding on the details still reads open while login is shown, and it reads open again once the next sign-in hides login. With the new hook the same assignment ends with IsLogoutConfirmationOpen, IsUsageDetailsOpen and IsUsageHistorySelected all false.

The second case needs no login at all. Someone opens the details, switches to history, closes the panel and opens it again. Today IsUsageHistorySelected is still true at the second opening, because closing touches only IsUsageDetailsOpen. Afterwards closing sets it to false, so the second opening starts on the information side, and IsUsageInformationSelected is notified through the attribute that is already there. ModalScrollCapture already assigns false to both flags by hand, which fits the idea that the two belong together.

I reset the tab on close and not on open. Resetting on open looks equivalent, but it would break a caller that sets IsUsageHistorySelected to true and then opens the details in order to land on history. With the reset on close, that order still works: the selection is made while the panel is closed, opening leaves it alone, and only the following close clears it.

For the mechanism I use the change hooks that the toolkit generator declares for each observable property. The obvious alternative is to write the properties by hand with their own setters, but that gives up the generated storage and the attribute-driven notifications that the rest of this state relies on. Subscribing to the model's own PropertyChanged is worse still, since the order relative to the other subscribers would then matter. The generated setter calls the hook after storing the value and before raising PropertyChanged, so a listener that reacts to IsLoginVisible already finds the dialogs closed.

The generator offers a one-argument and a two-argument form of the changed hook. I take the form with old and new values. This is a partial class, and a given hook can have only one implementation, but the two forms are separate methods, so a one-argument version that exists in another part would not clash. I still have to check that neither two-argument form is implemented elsewhere; a clash would show up as a compile error and not as silent misbehaviour.

The login hook acts only when the new value is true. Hiding login after a sign-in does nothing extra, so a dialog opened afterwards is untouched. The initial true comes from the property initializer, which fills the storage directly, so construction does not trigger the hook, and assigning true to a flag that is already true is not a change either. I deliberately do not refuse to open a dialog while login is visible, because a presentation or capture routine may legitimately do that, and such a refusal would alter what it gets.

One corner needs care in the closing helper. If history was selected but the details were never opened, setting IsUsageDetailsOpen to false is no change, so its hook does not run and the selection would survive into the next account. The helper therefore clears IsUsageHistorySelected explicitly as well. When the details were open, the close hook has already cleared it and the second assignment is harmless. A path that closes the dialogs on its own, before or after showing login, also keeps working, since repeated false assignments raise nothing.

Tests should pin four things: showing login with both dialogs open and history selected leaves all three flags false; a PropertyChanged listener for IsLoginVisible sees them already false; closing and reopening the details gives an unselected history tab; and selecting history before opening keeps it selected. A fifth case, history selected with the details closed when login returns, guards the explicit reset. The comments on these properties should also state the new rules, because the link between the flags is no longer just notification.

@@ -4,7 +4,8 @@
  * partial property's backing storage and change notification. The attributes chain notifications,
  * so setting one property also raises PropertyChanged for the dependent properties listed on it.
  * Where listed, it also makes the named commands re-check CanExecute, so bound views and buttons
- * refresh without manual calls.
+ * refresh without manual calls. Two properties also have a change hook: showing login closes the
+ * account dialogs, and closing the usage details puts them back on the information tab.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,11 +50,24 @@
 
     /// <summary>
     /// Starts as true, so a new instance shows login first; each change also notifies
-    /// IsApplicationVisible so its bindings update.
+    /// IsApplicationVisible so its bindings update. Changing it to true also closes the dialogs that
+    /// belong to the signed-in account.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsApplicationVisible))]
     public partial bool IsLoginVisible { get; set; } = true;
+
+    /// <summary>
+    /// Runs before PropertyChanged is raised for IsLoginVisible, so a listener that reacts to login
+    /// appearing already finds the account dialogs closed.
+    /// </summary>
+    partial void OnIsLoginVisibleChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+        {
+            CloseAccountDialogsForLogin();
+        }
+    }
 
     [ObservableProperty]
     public partial string LoginUsername { get; set; }
@@ -100,19 +114,39 @@
     [ObservableProperty]
     public partial string AccountConnectionColor { get; set; } = "#047857";
 
+    /// <summary>
+    /// Belongs to the signed-in account, so it is cleared when login is shown again.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsLogoutConfirmationOpen { get; set; }
 
+    /// <summary>
+    /// Belongs to the signed-in account, so it is cleared when login is shown again. Closing the
+    /// details also clears IsUsageHistorySelected.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsUsageDetailsOpen { get; set; }
 
     /// <summary>
     /// Only this flag is stored; IsUsageInformationSelected is notified with it, so both bindings
-    /// change together from one field.
+    /// change together from one field. It may be set before the details are opened and lasts until
+    /// they are closed.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsUsageInformationSelected))]
     public partial bool IsUsageHistorySelected { get; set; }
+
+    /// <summary>
+    /// Resets the tab on close and not on open, so a caller can still pick the history tab first and
+    /// then open the details on it.
+    /// </summary>
+    partial void OnIsUsageDetailsOpenChanged(bool oldValue, bool newValue)
+    {
+        if (!newValue)
+        {
+            IsUsageHistorySelected = false;
+        }
+    }
 
     [ObservableProperty]
     public partial string EntitlementPlanName { get; set; } = "Not connected";
@@ -141,4 +175,17 @@
 
     [ObservableProperty]
     public partial string EntitlementProgressColor { get; set; } = "#2563EB";
+
+    /// <summary>
+    /// Leaves no account dialog or tab choice behind for whoever signs in next.
+    /// </summary>
+    private void CloseAccountDialogsForLogin()
+    {
+        IsLogoutConfirmationOpen = false;
+        IsUsageDetailsOpen = false;
+
+        // The history tab can be selected while the details are closed; the close hook does not run
+        // in that case, so the selection is cleared here as well.
+        IsUsageHistorySelected = false;
+    }
 }
